The database names behind a matrix column range are typed out again in every piece of SQL and data access the class has. The table name and each column name recur as separate string literals across the insert, the reader lookups, the save parameters and the create, index and clear commands. One misspelling or missed rename compiles cleanly and only fails against a database. Please make each name defined once in this class, with everything that uses it following from that. The SQL produced, parameter names and reader lookups must stay exactly as they are today, and callers must notice nothing.

The class maps one table, and it repeats that table's vocabulary everywhere it touches the database. The name TR_PerformanceMatrixColumnRanges is typed five times: in InsertSql, in the create command, twice in the index command, and in the clear command. The column PerformanceMatrixColumnsID is typed six times: in InsertSql, in the reader lookup, in the value tuple that Save appends, in the matching parameter registration, in the create command and in the index command. The other four columns each appear five times.

None of these literals is tied to another as far as the compiler is concerned. If somebody renames a column in the create command and forgets the reader lookup, the project still builds, and the mistake only surfaces when a row is read. Inside Save it is subtler still, because the tuple text and the registered parameter names have to agree with each other as well as with the column list held in InsertSql some distance away.

What I want is one definition per name. Six private string constants do that: one for the table and one for each of the five columns. Every literal that means the table or a column is then composed from them. A misspelled constant name fails to compile, and a deliberate rename becomes a change to one value.

Constants rather than static readonly fields matter here because InsertSql is a public const. Other code may use it where a constant is required, so it has to stay one. Concatenating constant strings with the plus operator is itself a constant expression in C#, so InsertSql keeps its kind, its name and its value, including the trailing space after VALUES that Save relies on when it appends the tuple. String interpolation would read a little better, but constant interpolated strings need a recent language version, and I have no reason to make this class depend on one.

I also move the parameter tuple out of Save into a private constant, InsertValues, placed directly beneath InsertSql. Today the column order and the parameter order are two lists in two places, linked only by a comment. Side by side, and built from the same five names, they can be compared at a glance. The comment on InsertSql talks about a five-value tuple that Save appends, so I reword it to point to InsertValues.

A more ambitious route would be an array of columns from which the column list, the tuple and the table definition are all generated in loops. I decide against it. InsertSql could no longer be a constant, and five columns with differing types hardly justify the machinery. The create command also carries a type for each column, which reads best written next to the column's name, as it is now.

To check the insert, I take a range with Id 7, matrixId 3, performanceMatrixColumnsId 12, range 2.5 and weight 40. The present Save sends INSERT INTO TR_PerformanceMatrixColumnRanges (ID, MatrixID, PerformanceMatrixColumnsID, Range, Weight) VALUES (@ID, @MatrixID, @PerformanceMatrixColumnsID, @Range, @Weight); with @ID bound to 7, @MatrixID to 3, @PerformanceMatrixColumnsID to 12, @Range to 2.5 and @Weight to 40. With the constants in place, InsertSql folds to the same text up to and including the space after VALUES, and InsertValues folds to the same tuple with its closing semicolon. Each parameter name is an at sign followed by the column constant, so the five bindings come out identical.

The index command holds the one real trap. The index is called IX_TR_PerformanceMatrixColumnRanges_PerformanceMatrixColumnsId, ending in a lower-case d, while the column it covers is PerformanceMatrixColumnsID with a capital D. If I built the index name from the column constant, the result would end in ID, a different name from the one existing databases carry, and on a case-sensitive collation that is a different index. So only the table part of the index name comes from a constant; the suffix stays written out, with a short comment saying why. The command still yields CREATE INDEX [IX_TR_PerformanceMatrixColumnRanges_PerformanceMatrixColumnsId] ON [TR_PerformanceMatrixColumnRanges] ([PerformanceMatrixColumnsID] ASC); just as now.

GenerateInsert is the other place where similar words occur, and I leave it alone. It is keyed by property names such as MatrixId, not by column names such as MatrixID, and the two merely resemble each other. Feeding it the column constants would change the keys it looks up and probably break the import that calls it during startup. The comment on the new constants says this outright, so that nobody later folds the two together for tidiness.

While in Save I notice that the three ids are bound as SqlDbType.Int, whereas the create command declares those columns as BIGINT. That is a question about behaviour, not about duplication, so the parameter types stay exactly as they are. Mixing it in would spoil the simple claim that this work leaves every string and every binding unchanged.

Callers should see no difference. Startup code uses ClearTableCommand and GenerateInsert, and the clearing code in the application class uses ClearTableCommand as well. The signature of ClearTableCommand does not move, and it still returns DELETE FROM TR_PerformanceMatrixColumnRanges; to the letter. The new constants are private, so they add nothing to what other classes can reach. I give the table constant a specific name, RangeTableName, to keep it clear of anything a base class might already call TableName.

A test for this should compare whole strings, since the point is that the text does not move. It should pin InsertSql with its trailing space, and the create, index and clear commands in full, with the index name's Id ending checked case-sensitively. For loading, a reader over a small in-memory table with the five columns ID, MatrixID, PerformanceMatrixColumnsID, Range and Weight, holding the values from the example above, should give back an object with those same values. Capturing the command that Save runs would be worthwhile too, though that probably needs a database or a substitute behind DatabaseCommand.

@@ -30,9 +30,35 @@
         private int weight;
 
         /// <summary>
-        /// Column list for inserts; Save appends a five-value parameter tuple in the same order.
-        /// </summary>
-        public const string InsertSql = "INSERT INTO TR_PerformanceMatrixColumnRanges (ID, MatrixID, PerformanceMatrixColumnsID, Range, Weight) VALUES ";
+        /// Table and column names as the database spells them; the SQL text, parameter names and
+        /// reader lookups below are built from these. GenerateInsert is keyed by property name instead.
+        /// </summary>
+        private const string RangeTableName = "TR_PerformanceMatrixColumnRanges";
+        private const string IdColumn = "ID";
+        private const string MatrixIdColumn = "MatrixID";
+        private const string PerformanceMatrixColumnsIdColumn = "PerformanceMatrixColumnsID";
+        private const string RangeColumn = "Range";
+        private const string WeightColumn = "Weight";
+
+        /// <summary>
+        /// Column list for inserts; Save appends InsertValues, which follows the same order.
+        /// </summary>
+        public const string InsertSql = "INSERT INTO " + RangeTableName + " ("
+            + IdColumn + ", "
+            + MatrixIdColumn + ", "
+            + PerformanceMatrixColumnsIdColumn + ", "
+            + RangeColumn + ", "
+            + WeightColumn + ") VALUES ";
+
+        /// <summary>
+        /// Parameter tuple that completes InsertSql; each parameter is named after its column.
+        /// </summary>
+        private const string InsertValues = "(@"
+            + IdColumn + ", @"
+            + MatrixIdColumn + ", @"
+            + PerformanceMatrixColumnsIdColumn + ", @"
+            + RangeColumn + ", @"
+            + WeightColumn + ");";
      
         #region Properties
 
@@ -101,11 +127,11 @@
         /// </summary>
         public override void LoadFromReader(IDataReader reader)
         {
-            Id = DataField.GetValue<long>(reader["ID"]);
-            matrixId = DataField.GetValue<long>(reader["MatrixID"]);
-            performanceMatrixColumnsId = DataField.GetValue<long>(reader["PerformanceMatrixColumnsID"]);
-            range = DataField.GetValue<double>(reader["Range"]);
-            weight = DataField.GetValue<int>(reader["Weight"]);
+            Id = DataField.GetValue<long>(reader[IdColumn]);
+            matrixId = DataField.GetValue<long>(reader[MatrixIdColumn]);
+            performanceMatrixColumnsId = DataField.GetValue<long>(reader[PerformanceMatrixColumnsIdColumn]);
+            range = DataField.GetValue<double>(reader[RangeColumn]);
+            weight = DataField.GetValue<int>(reader[WeightColumn]);
         }
         
         #endregion
@@ -119,13 +145,13 @@
         {
             using (IDbCommand command = DatabaseCommand.Create())
             {
-                command.CommandText = InsertSql + "(@ID, @MatrixID, @PerformanceMatrixColumnsID, @Range, @Weight);";
-
-                DatabaseCommand.Add(command.Parameters, "@ID", SqlDbType.Int).Value = Id;
-                DatabaseCommand.Add(command.Parameters, "@MatrixID", SqlDbType.Int).Value = matrixId;
-                DatabaseCommand.Add(command.Parameters, "@PerformanceMatrixColumnsID", SqlDbType.Int).Value = performanceMatrixColumnsId;
-                DatabaseCommand.Add(command.Parameters, "@Range", SqlDbType.Float).Value = range;
-                DatabaseCommand.Add(command.Parameters, "@Weight", SqlDbType.Int).Value = weight;
+                command.CommandText = InsertSql + InsertValues;
+
+                DatabaseCommand.Add(command.Parameters, "@" + IdColumn, SqlDbType.Int).Value = Id;
+                DatabaseCommand.Add(command.Parameters, "@" + MatrixIdColumn, SqlDbType.Int).Value = matrixId;
+                DatabaseCommand.Add(command.Parameters, "@" + PerformanceMatrixColumnsIdColumn, SqlDbType.Int).Value = performanceMatrixColumnsId;
+                DatabaseCommand.Add(command.Parameters, "@" + RangeColumn, SqlDbType.Float).Value = range;
+                DatabaseCommand.Add(command.Parameters, "@" + WeightColumn, SqlDbType.Int).Value = weight;
 
                 DatabaseCommand.ExecuteNonQuery(command, Transaction);
             }
@@ -154,12 +180,12 @@
         /// </summary>
         public static string CreateTableCommand()
         {
-            return "CREATE TABLE TR_PerformanceMatrixColumnRanges ("
-                + "[ID] [BIGINT] NOT NULL, "
-                + "[MatrixID] [BIGINT] NOT NULL, "
-                + "[PerformanceMatrixColumnsID] [BIGINT] NOT NULL, "
-                + "[Range] [float] NOT NULL, "
-                + "[Weight] [int] NOT NULL)";
+            return "CREATE TABLE " + RangeTableName + " ("
+                + "[" + IdColumn + "] [BIGINT] NOT NULL, "
+                + "[" + MatrixIdColumn + "] [BIGINT] NOT NULL, "
+                + "[" + PerformanceMatrixColumnsIdColumn + "] [BIGINT] NOT NULL, "
+                + "[" + RangeColumn + "] [float] NOT NULL, "
+                + "[" + WeightColumn + "] [int] NOT NULL)";
 
         }
 
@@ -169,8 +195,10 @@
         /// </summary>
         public static string CreateTableIndexesCommand()
         {
-            return "CREATE INDEX [IX_TR_PerformanceMatrixColumnRanges_PerformanceMatrixColumnsId] ON [TR_PerformanceMatrixColumnRanges] (" +
-                   "[PerformanceMatrixColumnsID] ASC);";
+            // The index name ends in "Id" where the column ends in "ID", so its suffix is written
+            // out here to keep the name that existing databases have.
+            return "CREATE INDEX [IX_" + RangeTableName + "_PerformanceMatrixColumnsId] ON [" + RangeTableName + "] (" +
+                   "[" + PerformanceMatrixColumnsIdColumn + "] ASC);";
         }
 
         /// <summary>
@@ -178,7 +206,7 @@
         /// </summary>
         public static string ClearTableCommand()
         {
-            return "DELETE FROM TR_PerformanceMatrixColumnRanges;";
+            return "DELETE FROM " + RangeTableName + ";";
         }
 
         #endregion
